The cup match result screen only shows as many awards as it has slots. When a match pays out more visible rewards than that, the rest are silently left off, so the player never learns about everything they received. Every award the player is meant to see should get its turn on the screen, a few seconds at a time, in the existing order and starting over after the last. When everything already fits, the screen should look and behave as it does now. Showing the result again should start from the first awards.

The award part of begin_logic hides every slot in m_award_label, then walks magic_str in steps of two, a key followed by a count. Each key that passes NeedShowIconInResult takes the next slot. The walk ends with a break as soon as index reaches m_award_label.Count. That break is what keeps the indexing safe, but it is also where awards disappear: whatever visible pairs remain are dropped with no sign that they existed.

Take four slots and a magic_str of twelve entries, which is six pairs, all of them visible. Today the pairs at 0, 2, 4 and 6 fill the slots. At i equal to 8, index is 4, the comparison with the slot count holds and the loop breaks. The pairs at 8 and 10 are never drawn. For a result screen that is a poor outcome, because the player gets the impression that those rewards were not granted.

The simplest answer would be more slots, but m_award_label is a public list that is probably filled in on the prefab, so its length is a layout decision and not something this class should override. Cloning slots at run time would mean inventing positions for them, and nothing in this code says how the slots are arranged. A scroll view has the same problem and also relies on the player noticing that it scrolls. Turning through the awards in the slots that exist needs no new objects and works with any slot count.

To turn pages I need to know the full set of visible awards before drawing any of them, so reading and drawing have to come apart. At the moment a single loop filters, counts and fills. I split it into collect_awards, which walks every pair and keeps the visible ones in m_awards, and show_awards, which draws one slotful from a given start. begin_logic then only collects and shows from 0.

What I store per award is the finished sprite name and the finished label text, both as strings, in a small private AwardEntry. Keeping indices into magic_str would be lighter, but then a page drawn seconds later would read GameInfo.mRewardInfo again, and that is static state which other code could probably replace while the screen is still up. Copying the two strings when the result is built means that later pages belong to the same match as the first one.

The reading rules stay as they are. The bound is still Count - 1 with a step of two, so a trailing unpaired entry is skipped, and keys that the union manager hides still use up no slot. With two slots and five entries, the pairs at 0 and 2 are read and the fifth entry is ignored, both before and after. If both pairs are visible they fill the two slots, m_awards.Count is 2, which is not greater than the slot count, and the page never turns.

In the six-pair example the new code collects six entries. The first page shows entries 0 to 3, exactly what is drawn today. Once the page time passes, the start moves to 4, slots 0 and 1 show entries 4 and 5, and slots 2 and 3 are hidden because their indices, 6 and 7, are past the end. The next step would start at 8, which is not below 6, so it returns to 0. I prefer a short last page to filling it up with awards from the beginning, since repeats there could be read as extra rewards.

Hiding unused slots therefore has to happen on every page and not just once at the start. show_awards visits every slot each time and either fills it or deactivates it, which covers both the first draw and the short last page. It also replaces the separate loop that hides everything first. The final state on the first page is the same: filled slots active, all others inactive. The sprite is still made pixel perfect after its name is set, which matters more now that one slot can carry different icons in turn.

The turn itself belongs in Update, next to the two panel updates that already run every frame. update_awards returns at once when all awards fit, so the usual case costs one comparison. Otherwise it waits for the stored deadline and moves on by the slot count. A coroutine would also work, but it would have to be stopped and restarted whenever the page is disabled and enabled again, whereas a start position and a deadline are simply overwritten by the next show_awards(0).

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. This screen follows a match, and a match may well leave the time scale altered; that is a guess, but real time makes the question irrelevant. If the application is suspended for a minute, the deadline is simply in the past on return and the page turns once, because each turn sets a fresh deadline from the current time. No backlog of turns can build up.

The page time is a constant of its own, mc_award_page_time, at 2.5 seconds. There is already an mc_time of 2 beside it, but its name says nothing about awards, and tying this behaviour to it would make both harder to change later. Two and a half seconds should be long enough to read a handful of icons and counts without making the second page feel hidden, though it is a matter of taste and easy to tune.

An empty slot list deserves a check, because paging by division would fail there. I advance by addition only, so with no slots and some awards the start stays at 0 and the drawing loop has nothing to do. An empty reward list gives Count - 1 equal to -1, the collecting loop never runs, and every slot ends up hidden, as it does today. One small difference is that the pairs beyond the last slot now go through GetIconID and NeedShowIconInResult as well, where the old break skipped them. That follows directly from wanting to show them, but reward keys without an icon entry would now be looked up, so the static data is worth a check.

From what I know of the program, MatchMain opens this page by its name, and a gold-cup test waits for its clone by name; neither depends on how the slots are filled. If that test also looks at award texts, a late dump could catch a second page, but only when there are more visible awards than slots. The public m_award_label list keeps its name and type, so whatever is assigned to it still applies. The comments that describe the slots, the rebuild on enable and the work done in Update all need to mention the turning pages.

A test should pin down four cases: fewer awards than slots, where nothing changes over time; exactly as many, where no turn happens either; more, where the second page starts at the right entry, hides its spare slots and then wraps to the first; and a hidden key in the middle, which must not leave a gap on any page. Enabling the page again while the second page is up should show the first awards once more. Since the deadline uses real time, such a test has to wait out the page time rather than speed up the time scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen for a cup match. When the page is enabled it reads the current match
  * info from MatchMain, fills and fades in the two team panels, and picks the win or lose root and
- * sound from the win flag. It then fills award slots from the reward info in GameInfo. For
+ * sound from the win flag. It then fills award slots from the reward info in GameInfo, and
+ * Update turns through the awards page by page when there are more of them than slots. For
  * gold-cup replays it also sizes a clipped panel and chooses between the card-selection and close
  * buttons. Awake caches the children that begin_logic and Update rely on, and the _b handlers
  * leave the page.
@@ -16,6 +17,17 @@
 {
 	private const float mc_speed = 120f;
 	private const float mc_time = 2f;
+	// Seconds each page of awards stays up when the awards don't fit into the slots at once.
+	private const float mc_award_page_time = 2.5f;
+
+	/// <summary>
+	/// One award as it is drawn in a slot: sprite name and finished label text.
+	/// </summary>
+	private class AwardEntry
+	{
+		public string icon;
+		public string text;
+	}
 
 	
 	private GameObject m_root;
@@ -33,10 +45,17 @@
 	private GameObject m_slider;
 	
 	/// <summary>
-	/// Public award slots. begin_logic hides every one, then fills them in order through child
-	/// objects named Text (UILabel) and Item (UISprite).
+	/// Public award slots. show_awards fills them in order through child objects named Text
+	/// (UILabel) and Item (UISprite), and hides the ones the current page doesn't need.
 	/// </summary>
 	public List<GameObject> m_award_label;
+	
+	// Every award to show, in reward order; may be longer than m_award_label.
+	private List<AwardEntry> m_awards = new List<AwardEntry>();
+	// Index in m_awards of the award in the first slot.
+	private int m_award_start;
+	// Real time at which the next page of awards is due.
+	private float m_award_turn_time;
 	
 	/// <summary>
 	/// The fixed child paths must exist: FindChild returns null for a missing child, and the
@@ -86,66 +105,97 @@
 		
 		//奖励信息部分
 
-		for(int i = 0; i < m_award_label.Count; i++)
-		{
-			m_award_label[i].SetActive(false);	
-		}
-		
-		int index  = 0;
+		collect_awards();
+		show_awards(0);
+		
+		if(GameInfo.mReplayType == REPLAY_TYPE.GOLDCUP)
+		{
+			m_slider.gameObject.SetActive(info.win);
+			
+			UIPanel panel = m_slider.GetComponent<UIPanel>();
+			
+			Vector4 clip = panel.clipRange;
+			
+			// Clip height grows with the replay level: level 0 gives 500 * 1 / 3 ≈ 166.7, and
+			// level 2 gives the full 500.
+			clip.w = (500.0F * (GameInfo.mReplayLevel + 1.0F) / 3.0F);
+			
+			panel.clipRange = clip;
+			
+			// Pending card choices swap the close button for the card-selection button. Outside
+			// gold-cup replays neither button is touched here.
+			if(GameInfo.selectCards.Count > 0)
+			{
+				m_select_card.SetActive(true);
+				m_be_close.SetActive(false);
+			}
+			else
+			{
+				m_select_card.SetActive(false);
+				m_be_close.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds m_awards from the reward info. The strings are copied, so later pages don't depend
+	/// on GameInfo staying unchanged while the result is up.
+	/// </summary>
+	private void collect_awards()
+	{
+		m_awards.Clear();
+		
 		// magic_str is read as pairs of key then count. The Count - 1 bound skips a trailing
 		// unpaired entry, so 5 entries give pairs at 0 and 2 only.
 		for(int i = 0; i < GameInfo.mRewardInfo.magic_str.Count - 1; i += 2)
 		{
-			// Stops once every slot is filled. Keys the union manager hides don't use up a slot,
-			// so slot index and pair index can differ.
-			if (index >= m_award_label.Count)	break;
-			
+			// Keys the union manager hides get no entry, so they never leave a gap in the slots.
 			if(Single<UnionMgr>.Instance.NeedShowIconInResult(NewStaticData.Instance.GetIconID(GameInfo.mRewardInfo.magic_str[i])))
 			{
-				m_award_label[index].SetActive(true);
+				AwardEntry entry = new AwardEntry();
 				
-				m_award_label[index].transform.Find("Text").GetComponent<UILabel>().text = "x " + GameInfo.mRewardInfo.magic_str[i + 1].ToString();
+				entry.icon = NewStaticData.Instance.GetIconID(GameInfo.mRewardInfo.magic_str[i]).ToString();
+				entry.text = "x " + GameInfo.mRewardInfo.magic_str[i + 1].ToString();
 				
-				m_award_label[index].transform.Find("Item").GetComponent<UISprite>().spriteName = NewStaticData.Instance.GetIconID(GameInfo.mRewardInfo.magic_str[i]).ToString();
-				
-				m_award_label[index].transform.Find("Item").GetComponent<UISprite>().MakePixelPerfect();
-				
-				index ++;
-			}
-		}
-		
-		if(GameInfo.mReplayType == REPLAY_TYPE.GOLDCUP)
-		{
-			m_slider.gameObject.SetActive(info.win);
-			
-			UIPanel panel = m_slider.GetComponent<UIPanel>();
-			
-			Vector4 clip = panel.clipRange;
-			
-			// Clip height grows with the replay level: level 0 gives 500 * 1 / 3 ≈ 166.7, and
-			// level 2 gives the full 500.
-			clip.w = (500.0F * (GameInfo.mReplayLevel + 1.0F) / 3.0F);
-			
-			panel.clipRange = clip;
-			
-			// Pending card choices swap the close button for the card-selection button. Outside
-			// gold-cup replays neither button is touched here.
-			if(GameInfo.selectCards.Count > 0)
-			{
-				m_select_card.SetActive(true);
-				m_be_close.SetActive(false);
-			}
-			else
-			{
-				m_select_card.SetActive(false);
-				m_be_close.SetActive(true);
-			}
+				m_awards.Add(entry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one page of awards, beginning with the entry at start, and sets the time of the next
+	/// turn. Slots past the last award are hidden.
+	/// </summary>
+	private void show_awards(int start)
+	{
+		m_award_start = start;
+		// Real time, so a changed time scale can't stall or rush the pages.
+		m_award_turn_time = Time.realtimeSinceStartup + mc_award_page_time;
+		
+		for(int i = 0; i < m_award_label.Count; i++)
+		{
+			GameObject slot = m_award_label[i];
+			int index = start + i;
+			
+			if(index >= m_awards.Count)
+			{
+				slot.SetActive(false);
+				continue;
+			}
+			
+			slot.SetActive(true);
+			
+			slot.transform.Find("Text").GetComponent<UILabel>().text = m_awards[index].text;
+			
+			UISprite item = slot.transform.Find("Item").GetComponent<UISprite>();
+			item.spriteName = m_awards[index].icon;
+			item.MakePixelPerfect();
 		}
 	}
 	
 	/// <summary>
 	/// Unity runs Awake before the first OnEnable, so the cached objects exist. The whole result is
-	/// rebuilt on every enable.
+	/// rebuilt on every enable, and the awards start again from their first page.
 	/// </summary>
 	void OnEnable()
 	{
@@ -157,12 +207,26 @@
 	}
 	
     /// <summary>
-    /// Drives the fades started in begin_logic once per frame.
+    /// Drives the fades started in begin_logic and the award pages once per frame.
     /// </summary>
     private void Update()
     {
         m_red_info.update();
         m_blue_info.update();
+        update_awards();
+    }
+
+    /// <summary>
+    /// Turns to the next page of awards when it is due, and back to the first after the last.
+    /// Does nothing when all awards fit into the slots.
+    /// </summary>
+    private void update_awards()
+    {
+        if (m_awards.Count <= m_award_label.Count) return;
+        if (Time.realtimeSinceStartup < m_award_turn_time) return;
+
+        int next = m_award_start + m_award_label.Count;
+        show_awards(next < m_awards.Count ? next : 0);
     }
 	
     private void close_b()
